When resetting an error on this device fails, the caller only gets false. That one answer covers a device that lacks the reset parameter, a write that comes back with an error, and an exception along the way. The first case is not even traced, so nothing says why the reset did nothing. Code that works with this strategy directly should be able to learn how an attempt ended, with those three failures and success told apart, so it can react suitably. The existing reset call must keep its signature, its true/false answers and its tracing exactly as they are.

The reset itself is small: look up the parameter for `CodeId(43, 0)`, create a value of 0 for it, write that value, and look at the result. What interests me is how it ends. There are three separate ways to fail inside the `try` block and its `catch`, and all of them give the same `false`. The method knows exactly which branch it is in when it returns, and then throws that knowledge away.

The three failures call for different reactions. A missing parameter is a property of the device, so trying again is pointless. A write that reports an error may well be a matter of the device's current state, so a later attempt could succeed. An exception points at something unexpected around the parameter manager. The trace does not fill the gap either: the write error and the exception are traced, but the missing parameter returns without any trace, and a trace is not something calling code can branch on anyway.

I want the method that does the work to return a named outcome, and the existing `ResetError` to be a thin comparison on top of it. So `ResetErrorWithOutcome` takes over the present body, and `ResetError` returns whether its outcome is `Succeeded`. With only one body, the bool and the detailed answer cannot drift apart. Every other outcome maps to `false`, which is what each of those branches returns today.

The alternative that suggests itself is a property holding the last outcome, next to `Context`. The strategy factory creates a fresh strategy for each request, so such state would probably be safe in practice. I still prefer a return value: a property has to have some meaning before the first call, it can be read after the wrong call, and it breaks down if two resets ever share an instance. Changing the return type of `ResetError` is not an option, because the method fulfils `IResetErrorFunctionStrategy`. I leave that interface alone too, since other device strategies probably implement it. The consequence is that code holding only the interface still sees a bool, and the detail is there for code that holds this concrete strategy.

Take a device that has no parameter for code 43, subcode 0, so `GetParameter` gives null. Today `ResetError(device, 1)` returns `false` and traces nothing. Afterwards it still returns `false` and traces nothing, while `ResetErrorWithOutcome(device, 1)` returns `ParameterNotFound`. Now take a device where the parameter exists but the write result has `HasError` set. Today the error text is traced and the answer is `false`; afterwards the same text is traced once, the bool is still `false`, and the outcome is `WriteFailed`. A clean write gives `true` now, and `true` and `Succeeded` afterwards.

One edge deserves a thought. If a result has `HasError` set but its `Error` is null, the `ToString()` call throws, and the `catch` picks that up. Such a case therefore comes out as `ExceptionOccurred` and not as `WriteFailed`. That follows the path the code already takes, including the traced exception, and I do not want to alter what is traced just to sharpen the label. The description of `ExceptionOccurred` stays general enough to cover it.

The service lookup for `IParameterManager` sits ahead of the `try`, and it stays there. If that lookup itself throws, the exception leaves the method today, and it will leave both methods afterwards. Turning it into an outcome would change what `ResetError` does for existing callers, which is not what is wanted here. The axis is likewise passed along but not evaluated, just as before; the parameter description says so, so that nobody expects a second axis to be treated separately.

Several comments speak of `false` and `true` as the direct results of the branches. Those would be wrong once the branches return outcomes, so they need rewording along with the code. The remark that the missing parameter is not traced remains correct and is worth keeping, because it explains why that outcome is the only sign of the case. The summary at the top of the file also gets a mention of the more detailed call.

A test should pin down each of the four outcomes with a stand-in parameter manager: null from the lookup, a result with an error, a throwing write, and a clean result. For each one it should check both methods, so that `true` goes with `Succeeded` and with nothing else. It should also check that the missing parameter stays untraced and that the other two failures are traced once per call.

@@ -1,7 +1,7 @@
 /*
  * Resets a device error by writing 0 to the parameter identified by CodeId(43, 0) through the
  * parameter manager, and reports success as a bool. GetAxis always gives 1. Every failure ends in
- * false rather than an exception.
+ * false rather than an exception; ResetErrorWithOutcome also tells which kind of failure it was.
  */
 namespace Lanrovel.AddIn.Device8200.FunctionExtensions
 {
@@ -21,6 +21,32 @@
         /// DCE tracing.
         /// </summary>
         private readonly ITracing _tracing;
+
+        /// <summary>
+        /// The ways in which an attempt to reset the device error can end.
+        /// </summary>
+        public enum ResetOutcome
+        {
+            /// <summary>
+            /// The write reported no error.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The device has no parameter for resetting errors.
+            /// </summary>
+            ParameterNotFound,
+
+            /// <summary>
+            /// The write reported an error.
+            /// </summary>
+            WriteFailed,
+
+            /// <summary>
+            /// An exception ended the attempt.
+            /// </summary>
+            ExceptionOccurred
+        }
 
 
         /// <summary>
@@ -46,37 +72,48 @@
         /// <inheritdoc />
         public bool ResetError(IDevice device, int axis)
         {
+            return ResetErrorWithOutcome(device, axis) == ResetOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Resets the device error like <see cref="ResetError"/>, but tells how the attempt ended.
+        /// </summary>
+        /// <param name="device">The device whose error is reset.</param>
+        /// <param name="axis">The axis; it is not evaluated, as for <see cref="ResetError"/>.</param>
+        /// <returns>The outcome of the attempt.</returns>
+        public ResetOutcome ResetErrorWithOutcome(IDevice device, int axis)
+        {
             // set C00043 to 0
             IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
 
             // Exceptions from the lookup, value creation or write are traced and turned into
-            // false.
+            // ExceptionOccurred.
             try
             {
                 IParameter parameter = parameterManager.GetParameter(device, new CodeId(43, 0));
-                // If the device has no such parameter, false is returned without tracing.
+                // A missing parameter is not traced; only the outcome tells about it.
                 if (parameter == null)
                 {
-                    return false;
+                    return ResetOutcome.ParameterNotFound;
                 }
 
                 IParameterValue value = parameterManager.CreateParameterValue(parameter, 0, null);
                 IParameterResult result = parameterManager.Write(value);
 
-                // Write errors are traced with the error's text; true means the write reported no
-                // error.
+                // Write errors are traced with the error's text; Succeeded means the write
+                // reported no error.
                 if (result.HasError)
                 {
                     _tracing.Error(result.Error.ToString());
-                    return false;
+                    return ResetOutcome.WriteFailed;
                 }
 
-                return true;
+                return ResetOutcome.Succeeded;
             }
             catch (Exception ex)
             {
                 _tracing.Exception("Reset error failed", ex);
-                return false;
+                return ResetOutcome.ExceptionOccurred;
             }
             
         }
